Synthesized clips keep whatever silence the voice renders before the first word and after the last one. That silence counts towards the clip's length, travels in its bytes and is heard as dead air, so speech starts late and whatever follows it waits. Clips should begin and end close to the speech itself, whether they are played locally or streamed, with the reported length matching. Leave a short margin at both ends so soft word edges are not cut off, keep pauses inside the speech, and leave a clip with nothing audible as it is.

The synthesizer writes raw PCM into a memory stream, and `memStream.ToArray()` becomes the clip's `bytes` with nothing in between. The playback buffer is sized to those bytes, and the comment beside it says that `BufferDuration` is therefore the clip length. So any silence the voice renders around the words is treated as part of the speech. It lengthens the clip, it is carried in the data, and it is heard as a gap.

How much silence there is depends on the voice and the text, so I cannot subtract a fixed amount. A fixed cut that suits one voice would clip another or leave most of its gap. The samples themselves say where the speech begins and ends, so I want to measure the silence in the rendered data rather than assume it.

The place to do it is directly after `ToArray()`, before anything is derived from `bytes`. Everything downstream already works from that one array: the buffer length, the duration that follows from it and the data handed to the clip. If I trim there, length and content cannot disagree. Trimming only on the playback side would be worse, because a streamed clip returns before local playback and would keep its dead air. That is also why the comment on the streamed branch should say that the bytes are trimmed.

I also consider steering the voice through the SSML instead. That could influence pauses inside the text, but I would not rely on it to remove what an engine adds around an utterance, and it would probably behave differently from voice to voice. Working on PCM is independent of the voice, and the format is known exactly because this code asks for it.

That format is currently written twice: once as 44100, `Sixteen` and `Stereo` for the synthesizer, and once as `new WaveFormat(44100, 16, 2)`, with a comment warning that the two must match. Trimming would be a third reader of the same facts, since it has to know how wide a frame is. I prefer a single set of constants for the rate, bit depth and channel count, used by all three. The enum members for sixteen bits and stereo have the numeric values 16 and 2, so casting the constants yields the same synthesis format as today.

The unit to scan is a frame, meaning one sample for each channel, which is four bytes here. Cutting at an arbitrary byte would swap the channels or split a sample and turn the rest into noise. So I count in frames throughout and multiply by the frame size only when reading or copying. A frame is audible if any channel exceeds the threshold, so a sound present on one side only is still kept.

For the threshold, testing for exact zero is too strict, because a rendered gap may hold faint dither or resampling residue, and a single value of 1 would defeat the trim. I choose 64 out of a full scale of 32768, roughly 54 dB below full scale, which is far under speech level. The comparison is strict: a sample of 64 or -64 is silence and 65 is audible. The value must be widened to `int` before taking the absolute value, because `Math.Abs` on a `short` of -32768 throws an overflow exception.

Cutting exactly at the first and last audible frame would sound abrupt, as soft consonants rise and fade below any threshold. I therefore keep 20 ms before the speech, which is 882 frames at 44100 Hz, and 100 ms after it, which is 4410 frames. The tail is longer because word endings decay slowly. Both margins are clamped to the rendered data, so a clip with less silence than the margin simply keeps what it has and no padding is invented.

Take a render of 352800 bytes, which is 88200 frames or 2 seconds, with audible frames running from 4410 to 66149. Today the clip gets all 352800 bytes and a length of 2 seconds. With trimming, the start becomes 4410 minus 882, which is 3528, and the exclusive end becomes 66150 plus 4410, which is 70560. That leaves 67032 frames, or 268128 bytes, and a length of 1.52 seconds: 1.4 seconds of speech plus the two margins.

Now take the same 88200 frames with speech from frame 500 to frame 86000. The start clamps to 0, and the end would be 90411, so it clamps to 88200. Nothing is left to remove, and the method hands back the array it received instead of copying it. This clip has the same bytes and the same 2 seconds as it has today.

A render with no audible frame needs its own rule. Trimming it to nothing would give a zero-length buffer, and a buffer provider of size zero is a poor thing to pass on. A clip that is silent throughout is also not obviously wrong. So if the forward scan reaches the end, the data is returned whole, and an empty array takes the same path and comes back unchanged. Once the forward scan has found an audible frame, the backward scan needs no bounds check, since it must stop at that frame at the latest.

Pauses between words or sentences are untouched, because the two scans only work inwards from the ends and everything between them is copied as one block. The cost is small as well: each scan stops at the first audible frame it meets, so it reads only the silent edges, followed by a single copy of the part that is kept.

Callers will notice that the length and the byte count of a clip become smaller where there was silence to remove, and that is the point. Anything that compared new clips with stored durations of earlier ones would see a difference, which probably still deserves a quick check. The sample format does not change, so code that decodes the bytes keeps working. The summary at the top describes the flow step by step, so it should mention the trimming too.

Tests should pin the arithmetic with hand-made PCM rather than a real voice. The two examples above cover the ordinary cut and the clamped case. Beyond those I want an all-silent buffer and an empty one returned as they are, a buffer audible in one channel only, samples of 64 and 65 on either side of the threshold, a sample of -32768 that must not throw, and a long silent stretch between two audible parts that has to survive intact.

@@ -3,8 +3,9 @@
  * into PCM audio using one of them. The constructor creates one synthesizer and caches the
  * installed-voice list. ListItemsAsync filters and sorts that cache into Tracks. SubmitAsync finds
  * the requested voice in the same cache, wraps the escaped title in SSML and synthesizes into
- * memory. It then fills the clip's format, length and bytes, raises a state change, and plays the
- * buffer unless the clip is streamed.
+ * memory. Silence before and after the speech is trimmed off the result, which then fills the
+ * clip's format, length and bytes. A state change is raised, and the buffer is played unless the
+ * clip is streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     private const string ExcludedVoicePrefix = "EXCLUDED_VOICE_PREFIX";
 
+    // Format of the synthesized audio. Synthesis, trimming and playback all use these values.
+    private const int PcmSampleRate = 44100;
+    private const int PcmBitsPerSample = 16;
+    private const int PcmChannels = 2;
+    private const int PcmBytesPerSample = PcmBitsPerSample / 8;
+    private const int PcmBytesPerFrame = PcmBytesPerSample * PcmChannels;
+
+    // Samples up to this magnitude count as silence, roughly 54 dB below full scale. Zero would be
+    // too strict, since a rendered gap can carry faint noise.
+    private const int SilenceThreshold = 64;
+
+    // Silence kept around the speech so that soft word edges are not cut off: 20 ms before it and
+    // 100 ms after it, because word endings fade slowly.
+    private const int LeadInFrames = PcmSampleRate * 20 / 1000;
+    private const int TailFrames = PcmSampleRate * 100 / 1000;
+
     private readonly System.Speech.Synthesis.SpeechSynthesizer _synthesizer;
     private readonly System.Collections.Generic.IReadOnlyCollection<System.Speech.Synthesis.InstalledVoice> _voices;
 
@@ -44,6 +61,63 @@
         return new VoiceProfile(voiceInfo.Name, voiceInfo.Culture.Name, voiceInfo, Host.Descriptor.Id, Host.Descriptor.Name);
     }
 
+    // Cuts the silence before the first and after the last audible frame, apart from a short
+    // margin. Pauses inside the speech are kept.
+    private static byte[] TrimSilence(byte[] pcm)
+    {
+        var frameCount = pcm.Length / PcmBytesPerFrame;
+
+        var first = 0;
+        while (first < frameCount && !IsAudibleFrame(pcm, first))
+        {
+            first++;
+        }
+
+        // Without any audible frame there is no speech to trim around, so the data stays whole.
+        if (first == frameCount)
+        {
+            return pcm;
+        }
+
+        // This stops at the first audible frame at the latest.
+        var last = frameCount - 1;
+        while (!IsAudibleFrame(pcm, last))
+        {
+            last--;
+        }
+
+        var start = Math.Max(0, first - LeadInFrames);
+        var end = Math.Min(frameCount, last + 1 + TailFrames);
+
+        if (start == 0 && end == frameCount)
+        {
+            return pcm;
+        }
+
+        var trimmed = new byte[(end - start) * PcmBytesPerFrame];
+        Array.Copy(pcm, start * PcmBytesPerFrame, trimmed, 0, trimmed.Length);
+
+        return trimmed;
+    }
+
+    private static bool IsAudibleFrame(byte[] pcm, int frame)
+    {
+        var offset = frame * PcmBytesPerFrame;
+
+        for (var channel = 0; channel < PcmChannels; channel++)
+        {
+            // Widened to int because Math.Abs throws for the lowest short value.
+            int sample = BitConverter.ToInt16(pcm, offset + channel * PcmBytesPerSample);
+
+            if (Math.Abs(sample) > SilenceThreshold)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override async Task<List<VoiceProfile>> ListItemsAsync()
     {
         // Tracks is replaced rather than appended to, so repeated calls do not duplicate profiles.
@@ -103,20 +177,21 @@
         using (var memStream = new MemoryStream())
         {
             _synthesizer.SetOutputToAudioStream(memStream,
-                new System.Speech.AudioFormat.SpeechAudioFormatInfo(44100,
-                    System.Speech.AudioFormat.AudioBitsPerSample.Sixteen,
-                    System.Speech.AudioFormat.AudioChannel.Stereo));
+                new System.Speech.AudioFormat.SpeechAudioFormatInfo(PcmSampleRate,
+                    (System.Speech.AudioFormat.AudioBitsPerSample) PcmBitsPerSample,
+                    (System.Speech.AudioFormat.AudioChannel) PcmChannels));
             _synthesizer.SpeakSsml(builder.ToString());
             memStream.Seek(0, SeekOrigin.Begin);
 
-            var bytes = memStream.ToArray();
+            // Trimming comes first so that the length, the bytes and playback all agree.
+            var bytes = TrimSilence(memStream.ToArray());
 
             // This must match the synthesis format above, or the computed duration and playback
             // will be wrong.
-            var waveFormat = new WaveFormat(44100, 16, 2);
+            var waveFormat = new WaveFormat(PcmSampleRate, PcmBitsPerSample, PcmChannels);
             var prov = new BufferedWaveProvider(waveFormat);
-            // Sizing the buffer to the data lets AddSamples fit exactly, so BufferDuration is the
-            // clip length: at 176400 bytes per second, 352800 bytes gives 2 seconds.
+            // Sizing the buffer to the trimmed data lets AddSamples fit exactly, so BufferDuration
+            // is the clip length: at 176400 bytes per second, 352800 bytes gives 2 seconds.
             prov.BufferLength = bytes.Length;
             // With ReadFully off, reads end once the buffer drains instead of padding with
             // silence.
@@ -129,7 +204,7 @@
 
             OnStateChanged(Host.Descriptor.Id);
 
-            // Streamed clips return with their bytes filled but without local playback.
+            // Streamed clips return with their trimmed bytes filled but without local playback.
             if (request.IsStreamed)
             {
                 return;
